When a station complains that it is missing something, and the only matching items sit in locked chest slots or in chests set to Craft: OFF, the rewritten message just names the reason. It does not say which item was found, how much of it there is, or how many chests hold it. For smelters, kilns, cooking stations and turrets, which accept several items, the player cannot tell which one the message is about. The message should list the items it found with their amounts, most plentiful first, and say for each reason how many chests are involved.

Today the prefix on Player.Message works out which item names the open station would have accepted. It then calls Explain, which walks the nearby chests within the station radius. Explain sets one of two booleans. `ignored` is set for a matching item in a chest that ChestCrafting.IsDisabled reports as off. `locked` is set for a matching item that ChestLocks.IsLocked reports as locked. As soon as one matching item is freely reachable, Explain returns null and the original message stays. Otherwise it returns one of three fixed English sentences, or null when nothing matched at all.

The weakness is that those sentences drop everything the original message carried. "$msg_donthaveany $item_wood" names wood. "Only found in chests set to Craft: OFF" names nothing. For a smelter the wanted set holds every m_from in m_conversion, so the player learns that some ore or other sits somewhere unreachable. They do not learn which ore, or whether it is one stray piece or a full stack. The loop in Explain already walks every matching ItemData, so the information exists. It is simply thrown away by collapsing it into a boolean.

So I replace the two booleans with two dictionaries from item name to total amount, one per reason. Next to them sit two sets of Container, so each reason can report how many chests it involves. The branch structure of the loop stays the same: disabled first, then locked, then the early `return null` for an item that is really in reach. The world-level skip stays too. Only the bookkeeping inside the two branches changes. A small Count helper adds item.m_stack under item.m_shared.m_name, so stacks split across slots and across chests add up to one figure per item.

For the wording I keep the three existing sentences as they are and append a parenthesised summary to each reason. The summary holds the amounts with the item tokens and ends with "in N chests", or "in 1 chest" for one. I chose parentheses over a trailing colon. The ignored sentence already ends in "Craft: OFF", and a second colon right after it would read badly. The combined case puts one summary after "locked chest slots" and another after "chests set to Craft: OFF". The reader then sees which items are behind which obstacle. That matters, because the fix differs: unlocking a slot in one case, switching a chest's crafting back on in the other.

The item names stay as the raw `$item_...` tokens taken from m_shared.m_name, the same form the wanted set is built from. The text goes through Player.Message, which probably hands it to the message HUD, and that probably localizes `$` tokens embedded anywhere in a string. So "12 $item_copperore" should reach the screen as a readable item name. I still need to check in game that a token followed directly by a space, comma or closing parenthesis is picked up. Resolving names myself would duplicate that machinery, and it would also make the text differ from the tokens the wanted set compares against.

A shield generator or a smelter can accept many items, so an unbounded list could flood the message line. I cap it with a constant of three listed names. Anything beyond that collapses into ", +N more". The list is ordered by amount, largest first, with ties broken by ordinal name comparison. The output is then deterministic, whatever order the dictionaries or the chest search return entries in. That also makes the message stable when the same error fires several times in a row, so it does not shuffle between attempts.

I considered keeping the booleans and adding a third pass that only runs once a reason is known. That would walk the chests and inventories twice for no gain, because the first pass already touches every relevant ItemData. I also considered one dictionary keyed by reason and name. Two plain dictionaries keep the three return cases as readable as the current ones, and `locked.Count > 0` reads as directly as the old `locked`.

Now for the edge cases. A chest set to Craft: OFF counts only toward the ignored side, because the disabled check comes before the lock check. Its locked slots are therefore never counted twice, and the two chest sets cannot both claim a chest through the same item. A chest that is enabled can land in the locked set only through locked items. If it also holds an unlocked matching item, the early return fires and no message is built, exactly as now. Items below the current world level are skipped before either branch, so they add to no amount and no chest count, as they add to no boolean today. When nothing matched, both dictionaries are empty and the final line still returns null. Message then keeps the original text through its `??` fallback.

Take a smelter that reports "$msg_noprocessableitems". One nearby chest is set to Craft: OFF and holds two stacks of copper ore, 10 and 10. Another enabled chest holds 5 tin ore in a locked slot. Today the player sees "Only found in locked chest slots and chests set to Craft: OFF". With the new lines they see "Only found in locked chest slots (5 $item_tinore in 1 chest) and chests set to Craft: OFF (20 $item_copperore in 1 chest)", localized on display.

A second case is a station reporting "$msg_donthaveany $item_wood". Thirty wood is split across two disabled chests and nothing is in reach. Today that gives "Only found in chests set to Craft: OFF". Now it gives "Only found in chests set to Craft: OFF (30 $item_wood in 2 chests)". If a fifth kind of ore showed up alongside four others behind locks, the locked summary would list the three largest amounts followed by ", +2 more".

Beyond Explain, the changes are the StringBuilder import from System.Text, the new constant and two small private helpers. The class summary gets updated, since it currently says only that the message is rewritten "to say so", and it should mention the item listing. Explain gets a short doc comment for the shape of its result. Message itself does not change. Its comment about null meaning "in reach after all" stays true. The Harmony patch registration the plugin performs by type and name is untouched. Nothing stored or synced is involved; this only changes a transient HUD string.

A test should pin down several things: the amount summed across stacks and chests for one name; the singular "1 chest" against the plural form; ordering by amount with ordinal tie-breaking; the "+N more" tail appearing only once the number of distinct names exceeds the cap; and the combined sentence attaching each summary to the right reason. It should also check that an unlocked matching item anywhere still yields null, and that items below the world level neither trigger a message nor inflate the counts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using HarmonyLib;
 using VikingQoL.Core;
 using VikingQoL.Modules.Storage.Shared;
@@ -11,13 +12,17 @@
 /// <summary>
 /// When an open station is sent an error about something it needs, and the needed items
 /// are really sitting in chests whose settings say not to handle them, the message is
-/// rewritten to say so.
+/// rewritten to say so, listing which of those items were found, how many of each, and
+/// how many chests hold them.
 /// </summary>
 [HarmonyPatch]
 internal static class HiddenItemsMessage
 {
     const string DontHaveAny = "$msg_donthaveany ";
     const string OutOf = "$msg_outof ";
+
+    /// <summary>How many distinct item names a rewritten message lists before summarising the rest.</summary>
+    const int MaxListed = 3;
 
     /// <summary>Rewrites the current station's "missing item" messages for the local player.</summary>
     [HarmonyPatch(typeof(Player), nameof(Player.Message))]
@@ -81,10 +86,16 @@
             : new HashSet<string>(items.Where(i => i != null).Select(i => i.m_itemData.m_shared.m_name));
     }
 
+    /// <summary>
+    /// Why the wanted items cannot be used, with the amounts found behind each reason,
+    /// or null when none were found or some of them are in reach after all.
+    /// </summary>
     static string Explain(Component station, HashSet<string> wanted)
     {
-        bool locked = false;
-        bool ignored = false;
+        Dictionary<string, int> locked = new Dictionary<string, int>();
+        Dictionary<string, int> ignored = new Dictionary<string, int>();
+        HashSet<Container> lockedChests = new HashSet<Container>();
+        HashSet<Container> ignoredChests = new HashSet<Container>();
         foreach (Container chest in NearbyChests.Find(station.transform.position, StorageConfig.StationRadius.Value, false))
         {
             if (chest == null || chest.GetInventory() == null)
@@ -100,11 +111,13 @@
                 }
                 if (disabled)
                 {
-                    ignored = true;
+                    Count(ignored, item);
+                    ignoredChests.Add(chest);
                 }
                 else if (ChestLocks.IsLocked(chest, item))
                 {
-                    locked = true;
+                    Count(locked, item);
+                    lockedChests.Add(chest);
                 }
                 else
                 {
@@ -112,14 +125,49 @@
                 }
             }
         }
-        if (locked && ignored)
+        if (locked.Count > 0 && ignored.Count > 0)
         {
-            return "Only found in locked chest slots and chests set to Craft: OFF";
+            return "Only found in locked chest slots " + Describe(locked, lockedChests.Count)
+                + " and chests set to Craft: OFF " + Describe(ignored, ignoredChests.Count);
         }
-        if (locked)
+        if (locked.Count > 0)
         {
-            return "Only found in locked chest slots";
+            return "Only found in locked chest slots " + Describe(locked, lockedChests.Count);
         }
-        return ignored ? "Only found in chests set to Craft: OFF" : null;
+        return ignored.Count > 0
+            ? "Only found in chests set to Craft: OFF " + Describe(ignored, ignoredChests.Count)
+            : null;
+    }
+
+    /// <summary>Adds the item's stack to the running total for its name.</summary>
+    static void Count(Dictionary<string, int> found, ItemDrop.ItemData item)
+    {
+        found.TryGetValue(item.m_shared.m_name, out int amount);
+        found[item.m_shared.m_name] = amount + item.m_stack;
+    }
+
+    /// <summary>"(20 $item_copperore, 5 $item_tinore in 2 chests)", largest amounts first.</summary>
+    static string Describe(Dictionary<string, int> found, int chests)
+    {
+        StringBuilder text = new StringBuilder("(");
+        int listed = 0;
+        foreach (KeyValuePair<string, int> entry in found
+            .OrderByDescending(e => e.Value)
+            .ThenBy(e => e.Key, StringComparer.Ordinal))
+        {
+            if (listed == MaxListed)
+            {
+                text.Append(", +").Append(found.Count - MaxListed).Append(" more");
+                break;
+            }
+            if (listed > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(entry.Value).Append(' ').Append(entry.Key);
+            listed++;
+        }
+        text.Append(chests == 1 ? " in 1 chest)" : " in " + chests + " chests)");
+        return text.ToString();
     }
 }
